A button cannot be told which look it should have when nobody touches it. A caller can put it in the active or disabled style state, but the next tap or hover sends it back to the normal look, so a chosen tab loses its mark. Switching a button off does not change its look either. Let callers choose the look a button returns to, and optionally have it drawn disabled while it takes no taps. Also, a press or hover cut short by switching off a pressed button, or by hiding it, must not leave its look behind. Otherwise existing buttons keep their behaviour.

The button tracks one style state, m_State, which starts as Normal, and it treats Normal as the only look a finished gesture can lead to. Three spots carry that assumption. A pressed button dragged outside its box takes Normal, a touch up that ends a press takes Normal, and the end of a hover takes Normal when the current state is Hover. Nothing in the fields says what the button looked like before the gesture began, so that information is simply gone.

This matters because callers use the state as more than decoration. The weekly tournament rating compares a toggle's State with Active to pick its caption colour, and the game menu writes Active or Disabled into an invite button by hand. Any such caller has to write the state again after every tap, and a hover followed by the pointer leaving gives it no tap in which to do so.

Take a tab whose State is set to Active. The pointer moves over it and the state becomes Hover; the pointer leaves and AreaHoverEnded finds Hover with no press, so it assigns Normal. The tab now looks unchosen although nothing was tapped. With a resting state of Active, the same two moves give Hover and then Active. A press and release on that tab ends in Normal today and ends in Active afterwards.

I could remember the state at the moment of touch down and put it back on touch up, but that goes wrong in an ordinary case. With a mouse, the state at touch down is usually Hover, so the restored look would be Hover, not the chosen one. It would also undo the existing rule that a release gives Normal for callers who set State briefly. An explicit resting state, Normal unless someone asks for another, avoids guessing what a caller meant by an assignment to State.

So I add RestState as a public property and leave State as the look being drawn right now. Assigning RestState should show immediately when the button is idle, because a caller that marks a tab expects to see it marked. If the button is pressed, or is showing its hover look, the new value waits for the end of that gesture; the drag, release and hover-end spots all read the resting look when they get there.

The waiting rule needs care with m_Hovered. After a mouse click the pointer is still over the button, so m_Hovered can be true while the state has already left Hover at the touch up. The tap's action probably runs just after that, and it is the natural place to assign RestState. If I waited on m_Hovered alone, the new mark would not appear, and the hover end would not apply it either, since it only acts on a Hover state. I therefore wait only when m_Hovered is true and the state really is Hover.

The second need is the look of a button that takes no taps. The Condition setter changes the flag, drops a press and releases the hot control, but it assigns no style state. Making every such button appear Disabled would alter existing screens, and some styles may well have nothing useful for that state. I make it an option, ShowDisabled, which is off by default. With it on, a false Condition wins over RestState, and a true one brings RestState back.

Both options meet in one small private property that answers which look the button has at rest: Disabled when the option is on and Condition is false, otherwise RestState. The gesture code asks that property and does not repeat the rule. For example, with RestState Active and ShowDisabled on, setting Condition to false gives Disabled and setting it to true again gives Active. With ShowDisabled off, an idle button keeps whatever state it had through both assignments.

A button can also be switched off under the pointer. When the option is on, the disabled look should replace Hover right away, because a highlighted button that ignores taps is misleading. So the exemption for a hover look applies only while Condition holds. When the pointer later leaves, AreaHoverEnded sees Disabled, not Hover, leaves the look alone and still tells Hovered that the hover is over.

The Condition setter has a related gap that I want to close for every button. If it turns false during a press, m_Pressed is cleared, so the touch up branch no longer runs and nothing returns the button from the Active look that a press gives. I note whether a press is being cut before clearing the flag, and show the resting look if so. With defaults, a button pressed and then switched off stays Active today and becomes Normal afterwards. That is a visible difference, but a deliberate one.

DoDisable has the same shape: it clears m_Pressed and m_Hovered and leaves the state alone. A button hidden under the pointer can come back still drawn as Hover, and the next move outside it does not help because AreaHoverEnded returns at once when m_Hovered is false. Here I must not reset on m_Hovered alone. A toggle that a caller has set to Active while the pointer is over it would lose its mark on hiding, so I reset only for a press or a hover look actually being shown.

Assigning State inside DoDisable probably also passes the value to the caption, which may be going inactive in the same pass. I expect that to be harmless, as it should only record a style state, but it is worth checking once in a running scene. I keep the call to the base method first, as it is now, so the order of the existing teardown does not change.

For creation I add one more overload of Create, close to the existing one that takes a condition, with the resting state and the disabled option placed after the style. Its seventh argument is a UIStyleStateType where the neighbouring overload has an Action, so present calls keep resolving as they do. It assigns the resting state through the property after the button is set up, which means a button created with a false condition and the option on begins as Disabled, not in the resting state.

Tests should pin the defaults first: release, drag outside and hover end all give Normal, and an idle button whose State is set by hand keeps it when Condition changes. Then, with RestState Active, the same three paths should give Active, and an assignment made after a click while the pointer is still inside should show at once. I would add Condition turning false in mid-press, and hiding during a hover, both with and without a state set by hand. The last group is ShowDisabled turned on before and after Condition becomes false.

@@ -16,6 +16,8 @@
 	protected UILabel m_Label = null;
 	protected UINode m_Frame = null;
 	private UIStyleStateType m_State = UIStyleStateType.Normal;
+	private UIStyleStateType m_RestState = UIStyleStateType.Normal;
+	private bool m_ShowDisabled = false;
 	private bool m_Condition = true;
 	private bool m_Pressed = false;
 	private bool m_Hovered = false;
@@ -59,6 +61,19 @@
 	{
 		UIButton button = UITools.CreateObject<UIButton>(_Group, _ID);
 		button.Create(_Rect, null, _Text, null, _State, true, _Style, _Action, KeyCode.None, _Hover);
+		return button;
+	}
+
+	/// <summary>
+	/// A button with a caption and a style, going back to _RestState after each press or hover, taking
+	/// taps only while _Condition holds and, with _ShowDisabled, drawn Disabled while it does not.
+	/// </summary>
+	public static UIButton Create(UINode _Group, string _ID, Rect _Rect, string _Text, bool _Condition, UIStyle _Style, UIStyleStateType _RestState, bool _ShowDisabled, Action _Action = null, UIButtonHoverModificator _Hover = null)
+	{
+		UIButton button = UITools.CreateObject<UIButton>(_Group, _ID);
+		button.Create(_Rect, null, _Text, null, _RestState, _Condition, _Style, _Action, KeyCode.None, _Hover);
+		button.m_ShowDisabled = _ShowDisabled;
+		button.RestState = _RestState;
 		return button;
 	}
 
@@ -159,11 +174,14 @@
 		{
 			if (m_Condition == value) return;
 			m_Condition = value;
+			// A press cut short here gets no touch up to end its look.
+			bool pressCut = !value && m_Pressed;
 			if (!value)
 			{
 				m_Pressed = false;
 				if (UIRender.HotControl == UniqueID) UIRender.HotControl = 0;
 			}
+			if (pressCut || m_ShowDisabled) ShowRestLook();
 		}
 	}
 
@@ -212,6 +230,51 @@
 			m_State = value;
 			if (m_Label.IsNotNULL()) m_Label.State = value;
 		}
+	}
+
+	/// <summary>
+	/// The style state the button goes back to when a press or a hover ends (Normal by default), e.g.
+	/// Active for the chosen one of a row of buttons. A new value shows at once or, while the button is
+	/// pressed or drawn hovered, when that ends. State alone changes the look only until the next touch.
+	/// </summary>
+	public UIStyleStateType RestState
+	{
+		get { return m_RestState; }
+		set
+		{
+			m_RestState = value;
+			ShowRestLook();
+		}
+	}
+
+	/// <summary>
+	/// The button is drawn Disabled while Condition is false, and in RestState again once it is true.
+	/// False by default: Condition then leaves the look of an idle button as it is.
+	/// </summary>
+	public bool ShowDisabled
+	{
+		get { return m_ShowDisabled; }
+		set
+		{
+			if (m_ShowDisabled == value) return;
+			m_ShowDisabled = value;
+			if (!m_Condition) ShowRestLook();
+		}
+	}
+
+	/// <summary>The style state of the button while it is neither pressed nor hovered.</summary>
+	private UIStyleStateType RestLook
+	{
+		get { return m_ShowDisabled && !m_Condition ? UIStyleStateType.Disabled : m_RestState; }
+	}
+
+	/// <summary>Draws the button at rest, unless a press or a hover is being shown.</summary>
+	private void ShowRestLook()
+	{
+		if (m_Pressed) return;
+		// After a click the pointer is still over the button, but the hover look is already gone.
+		if (m_Condition && m_Hovered && m_State == UIStyleStateType.Hover) return;
+		State = RestLook;
 	}
 
 	/// <summary>Raised when the image the button shows changes (IImage; UIWebButton shows a web image as a button).</summary>
@@ -295,7 +358,7 @@
 					bool inside = HitTest(_Event.Position);
 					if (m_Pressed)
 					{
-						State = inside ? UIStyleStateType.Active : UIStyleStateType.Normal;
+						State = inside ? UIStyleStateType.Active : RestLook;
 						if (TouchMove != null) TouchMove(_Event);
 						UseEvent(_Event);
 					}
@@ -309,7 +372,7 @@
 				{
 					m_Pressed = false;
 					bool inside = HitTest(_Event.Position);
-					State = UIStyleStateType.Normal;
+					State = RestLook;
 					if (UIRender.HotControl == UniqueID) UIRender.HotControl = 0;
 					if (TouchUp != null) TouchUp(_Event);
 					UseEvent(_Event);
@@ -348,15 +411,18 @@
 	{
 		if (!m_Hovered) return;
 		m_Hovered = false;
-		if (!m_Pressed && m_State == UIStyleStateType.Hover) State = UIStyleStateType.Normal;
+		if (!m_Pressed && m_State == UIStyleStateType.Hover) State = RestLook;
 		if (Hovered != null) Hovered(false);
 	}
 
 	protected override void DoDisable()
 	{
 		base.DoDisable();
+		// Only the look of a press or a hover is dropped: a State set by the caller stays.
+		bool touchLook = m_Pressed || (m_Hovered && m_State == UIStyleStateType.Hover);
 		m_Pressed = false;
 		m_Hovered = false;
+		if (touchLook) ShowRestLook();
 	}
 
 	#endregion
